An appointment agreed at no discount does not stay that way. When appointment properties are filled again for the same contact and no data row is given, a stored discount of 0 is treated as if nothing were stored, and the contact's rate replaces it. Any other stored discount is kept. A stored 0 for the contact already on the appointment should be kept too, even if that contact's rate has since changed. A 0 left from before this contact was assigned should still give way to the contact's rate. Otherwise customers get discounts nobody granted.

The discount travels through AddProperties in the local `rabatt`, which starts at 0 and is then filled from the item's TerminRabatt property. The starting value is also a perfectly valid discount, and that is the root of the trouble. After the lookup, 0 can mean that the item has no such property, that the conversion threw, or that somebody really stored a discount of zero. Nothing later in the method can tell these three apart.

Two later stages act on that ambiguous value. In the contact stage, `rabatt.IsEmpty()` decides whether the contact's TerminRabatt is used, and the comment there promises that a discount already stored on the item is kept. Near the end a second check does the same when `zn` is null and a contact is given, and its comment says outright that a zero discount falls back to the contact's rate. So the promise holds for every stored value except 0.

Take an item that already carries this contact's ID and a stored discount of 0, while the contact's rate is 10. Today the lookup yields 0, `IsEmpty` takes it for missing, and 10 goes into TerminRabatt. With a stored 5 the same call keeps 5. A deliberate zero is therefore the one discount that cannot survive a second pass, and the property ends up holding a figure nobody chose for this appointment.

I want absence to be represented as absence, so `rabatt` becomes a `double?` that starts as null. The lookup assigns it only when the property exists and has a value. That value check matters because `Conversions.ToDouble` turns a null object into 0, which would bring the ambiguity straight back for a property that exists but is blank. If the conversion throws, the existing catch swallows it and `rabatt` stays null, so a contact's rate is still used in that case, just as it is now.

Making the type nullable is not enough on its own, though. The method writes TerminRabatt even when no stage has supplied a discount, and in that case it writes 0. An appointment filled once without a contact therefore carries a 0 that is only a placeholder. If I respected every stored 0, assigning a contact to such an appointment later would no longer bring in the contact's rate, which works today. That would swap one wrong discount for another.

One way out would be to stop writing the property when nothing supplied a value. I decide against that, because other code or Outlook views probably expect TerminRabatt to be present, and appointments that already exist would still hold placeholder zeros. A separate marker property would have the same gap for existing items and would add to the stored data. The item already holds the evidence I need: its OIContactID property says which contact it was filled for.

So a stored 0 counts as a decision only if the item already carries the ID of the contact being applied. If a contact was applied in an earlier run of this method, that run settled the discount from the item, the contact or the row, and a 0 left behind is a real zero. If the ID is missing or belongs to a different contact, the 0 is dropped to null and the new contact's rate applies, as it does now. A stored value other than 0 is never dropped, so changing the contact keeps a discount of 5 exactly as before.

The order of this check is important. The contact block begins by writing the new contact's ID into OIContactID, and after that point the comparison would always succeed. The check therefore has to be the first thing inside the block. I put the comparison into a small private method, `IsFilledForContact`, which reads the stored ID, releases the property through `OutlookExtension.ReleaseComObject` in the same manner as the neighbouring lookups, and compares the text. An empty stored ID never counts as a match, so two blank IDs cannot pass for the same contact.

I leave that check outside the small lookup handlers on purpose. It reads a property and compares two strings, and if Outlook fails on that, writing the same property on the next lines would probably fail as well. Swallowing the error would only mean guessing whether the zero is genuine. An exception here belongs with the other failures of the contact block.

The contact stage then simply asks whether `rabatt` is null. Once it has run, a contact has either had its rate applied or been overruled by a stored value, so `rabatt` cannot be null while a contact is present. The second fallback near the end has no case left to serve, and keeping it in its present form would undo the whole correction, because it would again read 0 as missing. I take it out and write `rabatt ?? 0` instead, so an appointment with no stored discount, no contact and no row still gets 0.

There is one consequence worth stating plainly. If a contact had a rate of 0 when the appointment was filled and the rate is raised to 10 afterwards, filling the appointment again now leaves it at 0, where today it would jump to 10. That matches how a stored 5 already behaves when the contact's rate moves, so I consider it part of the wanted outcome. The method's parameters do not change, so the caller that passes `activity.ContactItem`, `zn` and `false` needs no adjustment.

A test should pin the combinations with the contact's rate at 10 and no data row. A stored 0 with the matching contact ID stays 0; a stored 0 with no ID or another contact's ID becomes 10; a missing property becomes 10; and a stored 5 stays 5 whichever contact is applied. An item with neither contact nor stored discount should still end with 0 in TerminRabatt. Running the matching case twice is useful too, since repeated filling is exactly where the zero gets lost.

@@ -25,6 +25,21 @@
 namespace Elledex.Core {
 	public partial class AppointmentController {
 		/// <summary>
+		/// Tells whether the appointment item already carries the ID of `contact`, that is, whether
+		/// it was filled for this contact before. Must be asked before the contact fields are
+		/// written, because they replace the stored ID. An empty stored ID never matches.
+		/// </summary>
+		private bool IsFilledForContact(ContactItem contact) {
+			var userProp = olAppointmentItem.UserProperties.Find(ElledexIDs.ElledexID.OIContactID.ToString(), Missing.Value);
+			string storedContactID = Conversions.ToString(userProp?.Value);
+			object obj = userProp;
+
+			OutlookExtension.ReleaseComObject(ref obj);
+
+			return (storedContactID.IsNotEmpty()) && (storedContactID == Conversions.ToString(contact.OIContactID));
+		}
+
+		/// <summary>
 		/// `zn` carries values from an existing appointment row and, when given outside import,
 		/// wins over values already on the item or taken from the contact. `import` switches to
 		/// parsing tags out of the subject. Any exception not caught by an inner handler ends the
@@ -35,7 +50,9 @@
 			// Both locals pass through several stages, each of which may fill them. The final
 			// values are written once, at the end of the method.
 			string tkey = null;
-			double rabatt = 0;
+			// `rabatt` is null as long as no stage has supplied a discount. A supplied 0 means
+			// "no discount" and is a value like any other.
+			double? rabatt = null;
 
 			try {
 				// An existing ID is reused, so calling this method again on the same appointment
@@ -107,9 +124,13 @@
 
 				try {
 					var userProp = olAppointmentItem.UserProperties.Find("TerminRabatt", Missing.Value);
-					// If the lookup or the conversion throws, `rabatt` keeps its starting value of
-					// 0.
-					rabatt = Conversions.ToDouble(userProp?.Value);
+					// A missing or blank property is not a stored discount; the conversion would
+					// turn it into 0. If the lookup or the conversion throws, `rabatt` stays null
+					// as well.
+					if (userProp?.Value != null) {
+						rabatt = Conversions.ToDouble(userProp.Value);
+					}
+
 					object obj = userProp;
 
 					OutlookExtension.ReleaseComObject(ref obj);
@@ -122,6 +143,14 @@
 
 				// Verarbeitung des Kunden
 				if (contact.IsNotNull()) {
+					// A 0 is also written when no discount is known at all, for example while the
+					// appointment has no contact yet. It therefore counts as a deliberate "no
+					// discount" only if the item was already filled for this contact. The check
+					// has to come before the contact ID is overwritten below.
+					if ((rabatt == 0) && (!IsFilledForContact(contact))) {
+						rabatt = null;
+					}
+
 					olAppointmentItem.UserProperties.Add(ElledexIDs.ElledexID.OIContactID.ToString(),
 					                                     OlUserPropertyType.olText, false, Missing.Value).Value = contact.OIContactID;
 					olAppointmentItem.UserProperties.Add(ElledexIDs.ElledexID.OICompanyID.ToString(),
@@ -176,9 +205,9 @@
 						}
 					}
 
-					// A discount already stored on the item is kept; the contact's rate is used
-					// only when it is empty.
-					if (rabatt.IsEmpty()) {
+					// A discount already stored on the item is kept, including a 0 stored for this
+					// contact; the contact's rate is used only when there is none.
+					if (rabatt == null) {
 						rabatt = contact.AppointmentInfo.TerminRabatt;
 					}
 
@@ -393,16 +422,11 @@
 					}
 				}
 
-				// With no data row a zero discount falls back to the contact's rate when a
-				// contact is given.
-				if ((rabatt.IsEmpty()) && (zn.IsNull()) && (contact.IsNotNull())) {
-					rabatt = contact.AppointmentInfo.TerminRabatt;
-				}
-
 				// The discount is written on every path that reaches this point, including a value
-				// of 0.
+				// of 0. When neither the item, the contact nor a data row supplied one, 0 is
+				// written as a placeholder.
 				olAppointmentItem.UserProperties.Add("TerminRabatt",
-				                                     OlUserPropertyType.olPercent, false, Missing.Value).Value = rabatt;
+				                                     OlUserPropertyType.olPercent, false, Missing.Value).Value = rabatt ?? 0;
 			}
 			catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
